Flying the 3D camera to an object is unreliable. Because an all-zero vector doubles as "goal finished", an object at the world origin is never turned toward, and a camera goal that happens to be the origin is never flown to. Each start clones the whole target object just to work out a point. It also hands the orbit controller a rotation from an earlier flight, or an uninitialised one on the first flight. And that controller is never switched back on. The camera should reach and face any object, including one at the origin, then return control to normal orbiting.

The component tracks its two goals, the position the camera should reach and the point it should face, in the public vectors moveCameraTo and lookAtCamera. Vector3.zero in either one means "nothing left to do". That sentinel is also a perfectly valid world position. If the chosen object sits at the origin, lookAtCamera becomes (0,0,0) at start, and the rotation block is skipped from the very first frame. The camera glides to its new spot but never turns toward the object.

Take the simplest case: an object at the origin with identity rotation and distance 6. The goal position is (0,6,-15) and the look point is (0,0,0). Today the camera moves from wherever it is toward (0,6,-15) and stops within 1 unit. The rotation block never runs, so the camera keeps its old heading. With explicit pending flags the same input moves the camera to (0,6,-15) and also eases it round until it is within 1 degree of looking at (0,0,0).

The start of a flight works out the goal by calling Instantiate on the looked-at object, moving the clone in its local space, reading the position and destroying it. That copies every component and child of the object. Any scripts on the copy probably wake up for a frame. All this is done only to get a point.

Translate in self space moves by the object's rotation applied to the offset and ignores scale. So the same point is simply the object's position plus its rotation times (0, distance, -2.5·distance). I use exactly that expression rather than TransformPoint, because TransformPoint would also apply the object's scale and change where the camera ends up for scaled objects.

The start block also passes toRotation to cam.desiredRotation before toRotation has been computed for the new target. On a later flight that is the rotation of the previous flight. On the very first flight it is the default Quaternion, which is all zeros and not even a valid rotation. The rotation that belongs there is the one seen from the goal position toward the object. I compute it directly from lookAtCamera minus moveCameraTo at that moment, so the orbit controller is given the heading the camera is about to end up with.

The orbit controller is disabled whenever a flight starts and is never enabled again. After one navigation the camera is stuck unless something else turns the controller back on. The controller is probably meant to take over again from the target, position and desiredRotation that this component hands it. So once the last goal is reached I switch it back on.

The rotation goal can only clear when no move is pending, so turning always finishes last. That makes the place where it clears the single point where a flight ends. Calling enableNavigation(false) part way through a flight would otherwise leave the controller off too, so that path ends the flight the same way.

I considered keeping the zero sentinel and just nudging zero goals by a tiny offset. That hides the problem and still mixes "where" with "whether". Instead I add two private flags, moving and turning, which say whether each goal is pending. The vectors then only hold the goal values.

Callers will notice one thing. The vectors are no longer reset to Vector3.zero when a flight ends, and setting them by hand no longer starts anything. The only known way a flight starts is the wall builder assigning lookAtObject, which keeps working. Because the zero check was the only way to ask whether a flight was still running, I expose a small public isNavigating() so that question can still be asked. The old condition m < 1 in the rotation check is equivalent to the move being finished. I express it as !moving and fix the comment that described m.

There are edge cases with a zero look direction. If distance is 0, the goal position equals the object's position, and LookRotation of a zero vector warns and yields identity. The same can happen per frame if the camera passes exactly through the look point. In both places I only update toRotation when the direction is non-zero and otherwise keep the last one. I also use the cached cam instead of calling GetComponent again, since Start already fetched it.

A test should cover four things. With an object at the origin the camera ends facing it. A rotated object puts the goal behind it along its own back axis, so with a 90° yaw and distance 6 the goal is (-15,6,0) relative to the object. The controller's desiredRotation at start equals LookRotation from the goal to the object. And the Camera3DController is enabled again once isNavigating() turns false, or right after enableNavigation(false) during a flight.

@@ -1,8 +1,10 @@
 /*
  * Moves a camera smoothly to a point behind and above a chosen object and turns it toward that
  * object. Setting lookAtObject while navigation is enabled computes the goals once. Later frames
- * ease the position and rotation toward them until each is close enough. Vector3.zero in
- * moveCameraTo or lookAtCamera means that goal is finished.
+ * ease the position and rotation toward them until each is close enough. moveCameraTo and
+ * lookAtCamera hold the goals of the last flight; whether a flight is still running is kept
+ * separately, so any point, the world origin included, can be a goal. When both goals are reached
+ * the orbit controller is switched back on.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public bool navigationEnabled=false;
 	public Vector3 moveCameraTo=Vector3.zero;
 	public Vector3 lookAtCamera=Vector3.zero;
+	// True while the camera still has to reach moveCameraTo or turn toward lookAtCamera.
+	bool moving=false;
+	bool turning=false;
 
 	void Start () {
 		cam = GetComponent<Camera3DController>();
@@ -24,6 +29,24 @@
     public void enableNavigation(bool ena)
     {
         navigationEnabled = ena;
+        // Switching navigation off part way stops the flight and gives the camera back to the
+        // orbit controller instead of leaving it disabled.
+        if(!ena && (moving || turning))
+        {
+            finishNavigation();
+        }
+    }
+
+    public bool isNavigating()
+    {
+        return moving || turning;
+    }
+
+    void finishNavigation()
+    {
+        moving = false;
+        turning = false;
+        cam.enabled = true;
     }
     
 	void Update () {
@@ -33,34 +56,35 @@
             if(lookAtObject!=null)
             {
                 // The orbit controller is switched off so it does not fight the movement done
-                // here.
-                GetComponent<Camera3DController>().enabled=false;
+                // here. It is switched back on once both goals are reached.
+                cam.enabled=false;
 
-                // The goal is found by moving a temporary copy in the object's own space. With
-                // distance 6 it goes 6 up and 15 back, and the copy is destroyed afterwards.
-                GameObject dummyObject =  Instantiate(lookAtObject);
-                dummyObject.transform.rotation = lookAtObject.transform.rotation;
-                dummyObject.transform.position = lookAtObject.transform.position;
-                dummyObject.transform.Translate(new Vector3(0,distance,-distance*2.5f));
-
-                moveCameraTo= dummyObject.transform.position;
+                // The goal lies in the object's own space, ignoring its scale. With distance 6
+                // it is 6 up and 15 back from the object.
+                moveCameraTo = lookAtObject.transform.position
+                    + lookAtObject.transform.rotation * new Vector3(0,distance,-distance*2.5f);
                 lookAtCamera = lookAtObject.transform.position;
-
-                Destroy(dummyObject);
 
                 cam.targetOffset = Vector3.zero;
 
             	cam.target.transform.position = lookAtObject.transform.position;
             	cam.position=moveCameraTo;
-                // toRotation still holds the value computed on an earlier frame, because it is
-                // only updated further down.
+                // The final rotation is the one seen from the goal position, so the orbit
+                // controller resumes facing the object.
+                Vector3 finalLookAt = lookAtCamera - moveCameraTo;
+                if(finalLookAt != Vector3.zero)
+                {
+                    toRotation = Quaternion.LookRotation(finalLookAt);
+                }
                 cam.desiredRotation = toRotation;
 
+                moving = true;
+                turning = true;
                 lookAtObject = null;
             }
 
             float m = 0; //save distance moveCameraTo
-            if(moveCameraTo!=Vector3.zero)
+            if(moving)
             {
                 // Covers a fraction 2 × deltaTime of the remaining distance each frame, so the
                 // motion slows as it nears the goal. It stops once within 1 unit.
@@ -68,23 +92,26 @@
                 m=System.Math.Abs(Vector3.Distance(transform.position,moveCameraTo));
                 if(m < 1)
                 {
-                    moveCameraTo = Vector3.zero;
+                    moving = false;
                 }
             }
 
-            if(lookAtCamera!=Vector3.zero)
+            if(turning)
             {
+                // A zero direction has no rotation, so the last one is kept in that case.
                 Vector3 desiredLookAt = lookAtCamera - transform.position;
-                toRotation = Quaternion.LookRotation(desiredLookAt);        
+                if(desiredLookAt != Vector3.zero)
+                {
+                    toRotation = Quaternion.LookRotation(desiredLookAt);
+                }
 
                 transform.rotation = Quaternion.Lerp(transform.rotation, toRotation, 2 * Time.deltaTime);
-                
+
                 // The rotation goal is cleared only when it is within 1 degree and no move is
-                // pending. m stays 0 when moveCameraTo is already cleared.
-                if(System.Math.Abs(Quaternion.Angle(transform.rotation, toRotation)) < 1 && m < 1)
+                // pending, so this is always the last step of a flight.
+                if(System.Math.Abs(Quaternion.Angle(transform.rotation, toRotation)) < 1 && !moving)
                 {
-                    
-                    lookAtCamera = Vector3.zero;
+                    finishNavigation();
                 }
             }
         }
